ConvertDibToWmf produces wrong metafiles for two kinds of valid BMP. A top-down bitmap, whose height is negative, puts that negative number into the window extent and the StretchDIBits sizes. A BMP whose pixels do not directly follow its palette has the unused bytes copied along, so a reader takes them for pixels and the picture shifts. Both kinds should convert to a metafile that draws the full picture correctly. Other bitmaps, and files whose pixel offset makes no sense, should convert as today. BuildWmfHeader should set up its window the same way, with unchanged output.

ConvertDibToWmf takes a BMP file, parses its two headers, and then copies every byte after the 14-byte file header into one StretchDIBits record. That is right for the commonest kind of BMP, which has a positive height and has its pixels directly after the header and palette. It goes wrong for two other layouts that are equally valid.

The first is the top-down bitmap. A BMP marks top-down row order by storing a negative height, and the present lines cast infoHeader.Height straight to ushort. With a width of 50 and a height of -100, SetWindowExt writes (ushort)(-100 + 1), which is 0xFF9D, or -99 to a reader that treats the parameter as signed. The StretchDIBits record then writes 0xFF9C for both the source height and the destination height. A player sees a negative extent and a negative source height, and the result is probably a mirrored or empty picture.

The second is the gap. The file header of a BMP says where the pixels start, so a writer may leave padding between the palette and the pixels. A DIB inside a metafile record is packed: the record has no field for a pixel offset, so a player computes the start of the pixels from the info header and the palette. The present code reads the file header into fileHeader but copies data from offset 14 onwards as it stands, padding included.

A small example shows the effect. Take a 2 by 2 bitmap at 24 bits, with a 40-byte info header, a pixel offset of 56 and 16 pixel bytes, which makes a 72-byte file. The present code copies 58 bytes: 40 of header, 2 of padding and 16 of pixels. A player starts reading pixels at byte 40 of the DIB, so it takes the two padding bytes as the first two colour components, and every later component is off by two bytes.

For the height, I compute the number of rows once, next to the width, and use that value in both the window extent and the StretchDIBits parameters. The example above then writes 101 for the extent and 100 for the two heights. The DIB itself keeps its negative height, because that is what tells the player that the rows run from top to bottom. Reordering the rows into bottom-up order would also work, but it means computing row strides for each bit depth, and it gains nothing when the packed DIB can already express the order.

For the gap, I add ReadPackedDib, which drops only the bytes between the end of the palette and the pixel offset. In the 72-byte example the header length is 40 and the gap is 2, so the DIB becomes 56 bytes with the pixels at byte 40, where a player looks for them. The record size follows by itself, because it is derived from the DIB length: by the rule in the comment there, 58 bytes give 42 words and 56 bytes give 41.

The difficult part is knowing where the palette ends, since a mistake there would throw away real data. GetDibHeaderLength reads the few fields it needs from the bytes themselves. With a header of 40 bytes or more, it counts the colour entries from the stored number of colours, and when that number is zero and the bit count is between 1 and 8, it assumes a full palette. Each entry takes four bytes.

Colour masks need care as well. When a 40-byte header has compression value 3, three masks of four bytes each follow the header, and value 6 means four masks. These bytes look like a gap to a calculation that knows only about palettes, and removing them would ruin 16-bit and 32-bit images that convert correctly today. Longer headers hold the masks inside themselves, so nothing extra is counted for them. BitmapInfoHeader probably has its own notion of palette size, but whether that includes the masks would have to be checked, so I prefer to do the count here.

The 12-byte header has its own layout, with the bit count at file offset 24 and palette entries of three bytes, so it gets a separate branch. That branch settles only the length of the header and palette. The width and height still come from infoHeader.Read, exactly as they do now, and how that method treats the short header still has to be checked separately.

Some files have a pixel offset that cannot be trusted. It may be zero, it may point into the palette, or it may lie past the end of the data. In those cases, and for header sizes below 40 other than 12, ReadPackedDib sets both the header length and the gap to zero, and everything from offset 14 is copied, which is the present behaviour. A file without a gap also comes out byte for byte as before, because its two copied pieces join up again into the same array.

The length arithmetic uses long throughout. The number of colours is a 32-bit field, and a damaged file can hold a huge value in it. Multiplied by four, that value still fits in a long, the gap comes out negative, and the file takes the copy-everything path instead of producing a bad array size. The same check guarantees that the header length never exceeds the space in front of the pixel offset, so both Array.Copy calls stay inside the source.

ConvertDibToWmf and BuildWmfHeader also write the same SetMapMode, SetWindowOrg and SetWindowExt records, each from its own copy of the calls. Since I am changing what goes into one of those extents, I move the three records into WriteWindowRecords and call it from both. The helper writes the height and width it is given, and the sign is handled in ConvertDibToWmf. BuildWmfHeader therefore still writes the same 14 words for any arguments, even a negative height. The metafile headers stay separate, because their sizes are worked out differently.

One limitation remains. A long header can refer to an embedded colour profile by its offset from the start of the header, and if such a file also has a gap, that offset becomes too large by the size of the gap. I accept this, because the pixels are what the record draws, and today they are misplaced in exactly those files.

Tests should pin both faults at byte level. A top-down BMP of 50 by 100 should give an extent of 101 by 51 and heights of 100, with the height inside the DIB still -100. The 72-byte file should give a 56-byte DIB whose bytes from 40 onwards equal the file from offset 56 onwards. Further cases should cover a file without a gap, a file with masks directly before its pixels, and a file with a zero pixel offset, all three with the same output as now. A last test should compare BuildWmfHeader with its present bytes.

@@ -1048,8 +1048,9 @@
 
     /// <summary>
     /// Wraps a BMP file in a metafile made of a header, mode and window records, one StretchDIBits
-    /// record holding the whole DIB, a RestoreDC and an end record. Both headers are parsed only
-    /// for the width and height.
+    /// record holding the packed DIB, a RestoreDC and an end record. Any gap that the BMP file has
+    /// between palette and pixels is left out, and a top-down bitmap is drawn at its positive
+    /// height.
     /// </summary>
     public static byte[] ConvertDibToWmf(byte[] data)
     {
@@ -1060,12 +1061,12 @@
         fileHeader.ReadFrom(reader);
         BitmapInfoHeader infoHeader = new BitmapInfoHeader();
         infoHeader.Read(reader);
-        // Goes back to the info header, whatever its size, so the copied DIB starts with it.
-        stream.Seek(14, SeekOrigin.Begin);
-
-        // The DIB is everything after the 14-byte file header.
-        byte[] dib = new byte[data.Length - 14];
-        stream.Read(dib, 0, dib.Length);
+        // A negative height marks a top-down bitmap. The DIB keeps the sign, but the records below
+        // need the number of rows.
+        int width = infoHeader.Width;
+        int height = infoHeader.Height < 0 ? -infoHeader.Height : infoHeader.Height;
+
+        byte[] dib = ReadPackedDib(data, fileHeader.PixelDataOffset);
 
         // 26 is the fixed part of the StretchDIBits record: size, function, raster op and eight
         // words. A 1000-byte DIB gives (1027) / 2 = 513 words, and a 1001-byte DIB gives 514, with
@@ -1087,23 +1088,7 @@
         writer.Write((uint)recordWords);
         writer.Write((ushort)0);
 
-        // SetMapMode.
-        writer.Write(4u);
-        writer.Write((ushort)0x0103);
-        writer.Write((ushort)8);
-
-        // SetWindowOrg.
-        writer.Write(5u);
-        writer.Write((ushort)0x020B);
-        writer.Write((ushort)0);
-        writer.Write((ushort)0);
-
-        // SetWindowExt.
-        writer.Write(5u);
-        writer.Write((ushort)0x020C);
-        // Metafile record parameters are stored in reverse order, so y comes before x.
-        writer.Write((ushort)(infoHeader.Height + 1));
-        writer.Write((ushort)(infoHeader.Width + 1));
+        WriteWindowRecords(writer, width, height);
 
         // SaveDC.
         writer.Write(3u);
@@ -1120,12 +1105,12 @@
         // 0x00CC0020 is the SRCCOPY raster operation.
         writer.Write(0x00CC0020u);
         // The source and destination both use height, width and origin 0, 0, each written y first.
-        writer.Write((ushort)infoHeader.Height);
-        writer.Write((ushort)infoHeader.Width);
+        writer.Write((ushort)height);
+        writer.Write((ushort)width);
         writer.Write((ushort)0);
         writer.Write((ushort)0);
-        writer.Write((ushort)infoHeader.Height);
-        writer.Write((ushort)infoHeader.Width);
+        writer.Write((ushort)height);
+        writer.Write((ushort)width);
         writer.Write((ushort)0);
         writer.Write((ushort)0);
         writer.Write(dib);
@@ -1148,6 +1133,31 @@
         writer.Close();
 
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the SetMapMode, SetWindowOrg and SetWindowExt records, 14 words in total. The extent
+    /// is one unit larger than the given size on each axis.
+    /// </summary>
+    private static void WriteWindowRecords(BinaryWriter writer, int width, int height)
+    {
+        // SetMapMode.
+        writer.Write(4u);
+        writer.Write((ushort)0x0103);
+        writer.Write((ushort)8);
+
+        // SetWindowOrg.
+        writer.Write(5u);
+        writer.Write((ushort)0x020B);
+        writer.Write((ushort)0);
+        writer.Write((ushort)0);
+
+        // SetWindowExt.
+        writer.Write(5u);
+        writer.Write((ushort)0x020C);
+        // Metafile record parameters are stored in reverse order, so y comes before x.
+        writer.Write((ushort)(height + 1));
+        writer.Write((ushort)(width + 1));
     }
 
     /// <summary>
@@ -1168,25 +1178,86 @@
         writer.Write(5u);
         writer.Write((ushort)0);
 
-        writer.Write(4u);
-        writer.Write((ushort)0x0103);
-        writer.Write((ushort)8);
-
-        writer.Write(5u);
-        writer.Write((ushort)0x020B);
-        writer.Write((ushort)0);
-        writer.Write((ushort)0);
-
-        writer.Write(5u);
-        writer.Write((ushort)0x020C);
-        writer.Write((ushort)(height + 1));
-        writer.Write((ushort)(width + 1));
+        WriteWindowRecords(writer, width, height);
 
         writer.Write(3u);
         writer.Write((ushort)0);
         writer.Close();
 
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the info header, palette and pixels of a BMP file without any gap before the pixels.
+    /// A metafile record cannot say where the pixels start, so they must follow the palette.
+    /// </summary>
+    private static byte[] ReadPackedDib(byte[] data, long pixelDataOffset)
+    {
+        long headerLength = GetDibHeaderLength(data);
+        long gap = pixelDataOffset - 14 - headerLength;
+
+        // Without a known header length and a sensible offset, everything after the file header is
+        // kept.
+        if (headerLength == 0 || gap < 0 || pixelDataOffset > data.Length)
+        {
+            headerLength = 0;
+            gap = 0;
+        }
+
+        byte[] dib = new byte[data.Length - 14 - gap];
+        Array.Copy(data, 14, dib, 0, headerLength);
+        Array.Copy(data, 14 + headerLength + gap, dib, headerLength, dib.Length - headerLength);
+
+        return dib;
+    }
+
+    /// <summary>
+    /// Counts the bytes of a BMP file's info header, colour masks and palette. Returns 0 for a
+    /// header size below 40 other than 12.
+    /// </summary>
+    private static long GetDibHeaderLength(byte[] data)
+    {
+        using (MemoryStream stream = new MemoryStream(data))
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            stream.Position = 14;
+            uint headerSize = reader.ReadUInt32();
+
+            if (headerSize == 12)
+            {
+                // The short header always has a full palette, with three bytes per entry.
+                stream.Position = 24;
+                int coreBitCount = reader.ReadUInt16();
+                return 12 + (coreBitCount <= 8 ? 3L << coreBitCount : 0L);
+            }
+
+            if (headerSize < 40)
+            {
+                return 0;
+            }
+
+            stream.Position = 28;
+            int bitCount = reader.ReadUInt16();
+            uint compression = reader.ReadUInt32();
+            stream.Position = 46;
+            long colorCount = reader.ReadUInt32();
+
+            // A stored count of zero means a full palette for the indexed bit depths.
+            if (colorCount == 0 && bitCount > 0 && bitCount <= 8)
+            {
+                colorCount = 1 << bitCount;
+            }
+
+            // Compression 3 has three colour masks and 6 has four. Only a 40-byte header stores
+            // them after itself; longer headers include them.
+            long maskBytes = 0;
+            if (headerSize == 40 && (compression == 3 || compression == 6))
+            {
+                maskBytes = compression == 3 ? 12 : 16;
+            }
+
+            return headerSize + maskBytes + colorCount * 4;
+        }
     }
 
     /// <summary>
